The alarm panel can end up offering or keeping an alarm that is already in the past, and its set/reset behaviour hangs on the button's label text.

Choosing the current hour and minute schedules an alarm for today at that minute, which has already passed by some seconds. An alarm that passes while the panel stays open leaves the scrollers locked and the button offering reset. A label that does not match the current language's set text makes a press reset instead of set.

The panel should follow the stored alarm time, so its mode cannot drift from what is actually saved.

The panel has two modes. In the first, no alarm is pending, the scrollers move, and the button offers to set one. In the second, a stored time lies ahead, the scrollers are locked, and the button offers reset. The header comment says storage and the panel stay consistent. I see three ways in which they do not.

The first is in `SetAlarm`. The date moves to tomorrow only if `now.Hour > hour`, or if the hours match and `now.Minute > minute`. Seconds are never looked at, and equal minutes stay today. At 22:30:40, choosing 22:30 gives today's 22:30:00, which is forty seconds in the past. That time goes to `Alarm.Instance.Register` and to `ES2.Save` all the same. The panel then locks itself around an alarm that can never ring. The comment above the condition presents this as intended, but the rest of the class treats a stored time that has passed as no alarm at all: `Start` calls `Reset` for it. So the rule that creates the time and the rule that reads it back disagree.

The second is in `OnSetButton`. It decides which mode it is in by comparing `alarmSetButtonText.text` with `Language.Current.LocalizedText("alarm_set_button")`. The label is only written by `EnableScroll`. When nothing is stored, `Start` never calls `EnableScroll`, so the first comparison depends on the label the prefab happens to carry. Any later change of `Language.Current` while the panel is open also leaves the label in the old language. In either case the comparison fails and the press falls into the else branch. It then calls `Reset`, which deletes storage, sends `onSet(false)` and unregisters an alarm the user never had. The mode is a fact about storage, not about a display string, and it should be held as state.

The third is time passing while the panel is open. `Start` is the only place that notices an elapsed alarm. If the panel stays up past the alarm time, the scrollers stay locked and the title icon stays on, even though storage now holds a past time. `AlarmButton` reads the same `AlarmSetFlagTag` and reacts to `onSet`, so the stale state probably shows there too until something calls `Reset`.

I want one piece of state that means "a stored alarm lies ahead", plus the time it refers to. I will keep a `bool alarmPending` and a `System.DateTime pendingTime` as fields. Two small private helpers change them together with the UI. `SetPending(time)` records the time and calls `EnableScroll(false)`. `ClearPending()` clears the flag and calls `EnableScroll(true)`. `EnableScroll` itself stays a pure UI method, so its label and scroller logic is untouched.

I considered letting `EnableScroll` set the flag as a side effect, because its argument is exactly the negation of "pending". But the flag would then carry no time, and the elapsed check needs one. A method named for scrolling that also decides the button's mode would be the same kind of hidden coupling as the label comparison. I also considered reading `ES2` on every button press. That works for the press, but it does nothing for the locked-while-elapsed case, and it would reload storage on every frame if I used it in `Update`.

`Start` keeps its shape. When the stored time lies ahead, it moves the three scrollers as before and then calls `SetPending(cachedTime)` instead of `EnableScroll(false)`. When the stored time has passed, it still calls `Reset`, so the existing comment about clearing storage and the registered alarm stays true. The new part is the case where nothing is stored: `Start` then calls `ClearPending()`. That writes the set label in the current language, so the button text no longer depends on the prefab. I keep the `cachedTime < System.DateTime.Now` comparison as it is. After the `SetAlarm` change below, a freshly saved time is always strictly after the moment it was saved, so that boundary matters no more than before.

`Reset` swaps its `EnableScroll(true)` for `ClearPending()`. It keeps the order of deleting storage, calling `onSet(false)`, turning off the title icon and unregistering. Because `Reset` now clears the flag, every path into the set mode goes through one helper.

`OnSetButton` branches on `!alarmPending` instead of the label. The dialog text, buttons and style stay the same. In the OK callback, `SetAlarm(); EnableScroll(false);` becomes `SetPending(SetAlarm());`, with the `onSet(true)` call and the icon update after it as before. `SetAlarm` therefore returns the date it registered and saved. It is private, so no caller outside the class is affected. I rewrite the comment above the branch, because its claim that the label is the mode flag would become false.

`SetAlarm` builds the candidate time as `now.Date.AddHours(hour).AddMinutes(minute)` and moves it one day ahead when the candidate is `<= now`. This compares whole `DateTime` values, seconds included, rather than hours and minutes separately, so it also covers the case where the clock is exactly on the minute. At 22:30:40, choosing 07:00 still gives 07:00 tomorrow. Choosing 22:30 now gives 22:30 tomorrow instead of a time forty seconds gone. Choosing 22:35 gives today's 22:35, four minutes and twenty seconds ahead, under both old and new lines. The comment that promised "choosing the current hour and minute stays today" has to be rewritten to describe the new rule. The voice choice, the `Register` arguments, the `ES2.Save` of `date.ToBinary()` and the `PlayerPrefs` write stay as they are, so the stored format that `AlarmButton` and the title screen read does not change.

For the alarm elapsing while the panel is open, I add an `Update` that calls `Reset` when `alarmPending` is set and `pendingTime < System.DateTime.Now`. That is the same comparison `Start` uses, so opening the panel after the time and watching the time pass with the panel open end in the same state. The check is one bool test per frame while nothing is pending. `Reset` clears the flag, so it fires once. Calling `Alarm.Instance.UnRegister()` after the alarm has fired is what `Start` already does in that situation, so it should be safe, though whether `UnRegister` minds being called with nothing registered still has to be checked.

Some cases need thought. If the language changes while an alarm is pending, the label stays in the old language, but a press still resets, because the mode comes from `alarmPending`. While the OK dialog is open, the clock may cross the chosen minute. Because `SetAlarm` reads `now` when OK is pressed, the alarm then moves to tomorrow rather than being saved in the past. The dialog body shows only hour and minute, so its text stays correct.

A test should pin down two things. First, with the clock placed in the same minute as the chosen time, the saved `AlarmSetFlagTag` value must be tomorrow and strictly after now. Second, with nothing stored and a button label that differs from the localized set text, a press must open the set dialog rather than clear storage. Existing tests that save `DateTime.Now.AddHours(1)` and expect the panel to come up locked should still pass, because that path only swaps `EnableScroll(false)` for `SetPending`, which calls it. A third test could save a time a moment ahead, let it pass, and check that `ES2.Exists(AlarmPanel.AlarmSetFlagTag)` becomes false without reopening the panel.

@@ -40,6 +40,11 @@
 	int hour = 0;
 	int minute = 0;
 
+	// The set button's mode comes from here, never from its label text, which is localized and
+	// can be stale. pendingTime holds the stored alarm time while alarmPending is true.
+	bool alarmPending = false;
+	System.DateTime pendingTime;
+
 	public System.Action<bool> onSet;
 
 	void Start()
@@ -76,9 +81,23 @@
 				voiceSelection.MoveToPageIndex(PlayerPrefs.GetInt(AlarmVoiceIndexTag));
 				hourSelection.MoveToPageIndex(cachedTime.Hour);
 				minuteSelection.MoveToPageIndex(cachedTime.Minute / 5);
-				EnableScroll(false);
+				SetPending(cachedTime);
 			}
 		}
+		else
+		{
+			// With no stored alarm the label still has to show the set text in the current
+			// language.
+			ClearPending();
+		}
+	}
+
+	void Update()
+	{
+		// An alarm whose time passes while the panel is open no longer lies ahead, so the panel
+		// unlocks and storage is cleared just as Start does for a passed time.
+		if(alarmPending && pendingTime < System.DateTime.Now)
+			Reset();
 	}
 
 	void Reset()
@@ -87,8 +106,21 @@
 		if(onSet != null)
 			onSet(false);
 		TitleSceneController.Instance.SetAlarmIcon(false);
+		ClearPending();
+		Alarm.Instance.UnRegister();
+	}
+
+	void SetPending(System.DateTime time)
+	{
+		alarmPending = true;
+		pendingTime = time;
+		EnableScroll(false);
+	}
+
+	void ClearPending()
+	{
+		alarmPending = false;
 		EnableScroll(true);
-		Alarm.Instance.UnRegister();
 	}
 
 	void EnableScroll(bool enable)
@@ -115,15 +147,15 @@
 
 	public void OnSetButton()
 	{
-		// The button's current label is the mode flag: the set label means no alarm is pending,
-		// and any other label means reset.
-		if(alarmSetButtonText.text == Language.Current.LocalizedText("alarm_set_button"))
+		// The pending state, not the button label, decides the mode: the label is localized text
+		// and need not match the current language's set text. With no alarm pending the press
+		// offers a new one; otherwise it resets.
+		if(!alarmPending)
 		{
 			new ralviRen.ralviRenDialogBuilder().SetBody(Language.Current.LocalizedText("alarm_set", new string[]{hour.ToString("D2")+":"+minute.ToString("D2")}))
 				.AddButton(Language.Current.LocalizedText("OK"), () =>
 				{
-					SetAlarm();
-					EnableScroll(false);
+					SetPending(SetAlarm());
 					if(onSet != null)
 						onSet(true);
 					TitleSceneController.Instance.SetAlarmIcon(true);
@@ -139,20 +171,21 @@
 		}
 	}
 
-	void SetAlarm()
+	System.DateTime SetAlarm()
 	{	
 		var now = System.DateTime.Now;
-		var date = now.Date;
-		// A time not later than now in hours and minutes moves to tomorrow. At 22:30, choosing
-		// 07:00 gives 07:00 the next day, while choosing the current hour and minute stays today.
-		if(now.Hour > hour || (now.Hour == hour && now.Minute > minute))
+		// The chosen hour and minute on today's date; a time not later than now, seconds included,
+		// moves to tomorrow, so the stored time always lies ahead. At 22:30:40, choosing 07:00
+		// gives 07:00 the next day, and choosing 22:30 also gives 22:30 the next day.
+		var date = now.Date.AddHours(hour).AddMinutes(minute);
+		if(date <= now)
 			date = date.AddDays(1);
-		date = date.AddHours(hour).AddMinutes(minute);
 		// Random.Range with int arguments excludes the upper bound, so vi always indexes inside
 		// alarmVoice.
 		var vi = voiceIndex == 0 ? Random.Range(0, alarmVoice.Length) : voiceIndex - 1;
 		Alarm.Instance.Register(date, "IMH", alarmNames[vi], string.Empty, alarmVoice[vi].name+".wav");
 		ES2.Save(date.ToBinary(), AlarmSetFlagTag);
 		PlayerPrefs.SetInt(AlarmVoiceIndexTag, voiceIndex);
+		return date;
 	}
 }
